The Microsoft 365 client secret check only says how severe the situation is at the moment it is asked. A reminder or background job cannot learn on which day the severity will next rise, so it has to poll or rebuild the day thresholds itself. Make that calendar day available, including the day the secret counts as expired, with no day when nothing can be graded or worsen. Existing results must stay as they are.

The status that Evaluate builds for a secret that is still valid carries State, ExpiresAt, DaysRemaining and Message. All of these except ExpiresAt describe the day of the call. The thresholds are inclusive upper bounds in days, so the day of the next rise is already determined by the expiry date, but nothing here hands it out. Anyone who wants to plan a reminder must subtract the constants from ExpiresAt and decide which one applies next, which is the very ordering rule the comment above WarningDays warns about.

I want the answer to sit next to the grading, as a separate method, GetNextEscalation, that takes the same settings and optional clock value. Another field on the status would be an alternative, but that type is defined elsewhere and the information is only useful to callers who schedule something. Leaving Evaluate alone also keeps its messages fixed, and I know that tests read Message from it. The Exchange Calendar monitor uses the constants directly, so their names and values stay put.

The method asks Evaluate for the state first, so a disabled integration, a blank secret and an expired one are recognised by the existing rules and give null; a missing expiry date, or no settings at all, gives null through the pattern on ClientSecretExpiresAt. It then picks the largest bound that still lies strictly below the remaining days. The comparison has to be strict because the bounds are inclusive: at exactly 60 days the secret is already in the Warning band, so the next step is CriticalDays and not WarningDays. Below the last bound the only step left is expiry, which begins the day after the expiry date, hence the value -1. I read the clock once and pass that day on, so a call around midnight cannot grade one day and count from another.

Take a secret that expires in 45 days. Today a caller gets DaysRemaining 45 and has to work out the rest; the new method returns the expiry date minus 30 days, which is 15 days from now. With 61 days left it returns tomorrow, because that is when 60 is reached. For a secret that expires today, DaysRemaining is 0 and the method returns tomorrow, the first day on which it counts as expired.

The comment on the constants speaks of a single switch that depends on their order. A second one now relies on it too, so the wording becomes plural. A test should pin each bound on the exact day and one day above it, the expiry day itself, and null for the disabled, blank, undated and expired cases. The most telling check feeds the returned day back into Evaluate and expects a different state there, while the day before still gives the present one; that ties both switches together if someone later moves a threshold.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// These are inclusive upper bounds in days. They must stay ordered Urgent &lt; Alarm &lt;
-    /// Critical &lt; Warning, or the first-match switch below would leave a band unreachable.
+    /// Critical &lt; Warning, or the first-match switches below would leave a band unreachable.
     /// </summary>
     public const int WarningDays = 60;
     public const int CriticalDays = 30;
@@ -106,4 +106,36 @@
             Message = $"{prefix}: Microsoft-365 Client Secret – {timing}."
         };
     }
+
+    /// <summary>
+    /// Returns the first calendar day on which <see cref="Evaluate"/> reports the next more severe
+    /// state, so that a reminder can be planned for it. Returns null when there is nothing to
+    /// grade (disabled, no secret, no expiry date) or when the secret has already expired.
+    /// </summary>
+    public static DateTime? GetNextEscalation(
+        Microsoft365GraphSettingsItem? settings,
+        DateTime? now = null)
+    {
+        var today = (now ?? DateTime.Now).Date;
+
+        if (settings?.ClientSecretExpiresAt is not { } expiry
+            || Evaluate(settings, today).State is Microsoft365ClientSecretState.Disabled
+                or Microsoft365ClientSecretState.Missing
+                or Microsoft365ClientSecretState.Expired)
+            return null;
+
+        var expiresAt = expiry.Date;
+        // The bounds are inclusive, so a secret that sits exactly on one is already in that band
+        // and moves on to the next. Expired starts one day after the expiry date, hence -1.
+        var nextBound = (expiresAt - today).Days switch
+        {
+            > WarningDays => WarningDays,
+            > CriticalDays => CriticalDays,
+            > AlarmDays => AlarmDays,
+            > UrgentDays => UrgentDays,
+            _ => -1
+        };
+
+        return expiresAt.AddDays(-nextBound);
+    }
 }
